The level-up overlay's fireworks never stop. Once shown, bursts keep spawning every fraction of a second even after the overlay is hidden, and showing it again starts a second chain. Hiding should end the bursts, and re-showing should leave only one chain running.

Today show_children calls start_fireworks(1f), which schedules make_fireworks through Invoke after delay + 0.1 s plus up to 0.5 s at random. make_fireworks then ends by calling start_fireworks() again, so it reschedules itself every 0.1 to 0.6 s. Nothing ever cancels that chain: hide_children fades the labels and calls hide_close, but the pending Invoke survives. Take an overlay shown at t = 0 and hidden at t = 0.5 s. The first burst is still due at 1.1 to 1.6 s, and bursts keep coming after it. Each one instantiates two rounds of 8 to 16 sparks, parented to the hidden overlay, for as long as the object lives. If show_children runs twice, two Invokes are pending and each reschedules itself, so two chains run and twice the sparks appear.

The chain is keyed by the method name string, so the natural stop is CancelInvoke("make_fireworks") on the same MonoBehaviour. I put it in a small public stop_fireworks method next to start_fireworks. hide_children calls it, and start_fireworks calls it before scheduling, so at most one burst is ever pending. A boolean "running" flag checked inside make_fireworks would also work. It adds state that can drift out of step with the real Invoke queue, though, and it does not drop a second pending call.

When make_fireworks reschedules itself, start_fireworks cancels first. At that moment the current invocation is already running, so nothing pending is lost and the chain goes on as before. Hiding before the first burst cancels the delayed one from show_children too. Sparks already spawned are left to finish their own motion; only new bursts stop. The header comment says bursts come "while the overlay exists", which is no longer true, so it needs to say that hide_children stops them. The Invoke comment should note that the cancel uses the same name string.

A test should show, hide, and check that IsInvoking("make_fireworks") is false and that no new sparks appear afterward. It should also call show_children twice and check that only one burst is ever pending.

@@ -3,7 +3,7 @@
  * through the chainable setters, and Prepare then writes the level change and any attack or
  * cooldown gains into labels. show_children slides those labels in, plays a sound and starts
  * fireworks. make_fireworks spawns two bursts of sparks from the prefab loaded in Awake and
- * schedules itself again, so bursts keep coming at random intervals while the overlay exists.
+ * schedules itself again, so bursts keep coming at random intervals until hide_children stops them.
  */
 using System;
 using Boo.Lang;
@@ -98,6 +98,8 @@
         Animate(Delay(EaseOutSine(FromA(TweenA(share,       0.3f, 0), 1f)), 0.07f), animated);
 
         hide_close(animated, 0.05f);
+        // No new bursts start once the overlay begins to hide; sparks already spawned finish.
+        stop_fireworks();
     }
 
     public override Vector3 random_force() {
@@ -116,9 +118,16 @@
         start_fireworks(0);
     }
     public void start_fireworks(float delay) {
+        // A pending burst is dropped first, so showing the overlay again does not run a second
+        // chain of bursts alongside the first.
+        stop_fireworks();
         // Invoke finds the method by its name string, so renaming make_fireworks stops the bursts
-        // without a compile error.
+        // without a compile error. stop_fireworks cancels by the same name.
         Invoke("make_fireworks", delay + 0.1f + Random.Range(0f, 0.5f));
+    }
+
+    public void stop_fireworks() {
+        CancelInvoke("make_fireworks");
     }
 
     public void make_fireworks() {
